CustomComboWorksheetItemBind takes more code than its small job needs. The worksheet structure is held in one member and exposed through another, and the stored values are split between the top of the class and the very end, so a reader has to visit both to learn what an item holds. CreateNewItem also spends a branch and two returns on a simple "nothing set, nothing made" rule. Tidy this up so each stored value is declared once and all of them can be read together. Member names, accessibility, defaults and results must stay exactly as they are for existing callers.

This class is mostly a holder of values: a worksheet structure, a linker that makes new rows, and two row flags. Its only behaviour of its own is CreateNewItem, which asks the linker for an object. For so little content the layout is scattered. The field m_worksheetStructure sits above the constructors, its getter sits below them, NewItemLinker comes after the method that reads it, and the flags close the class.

The clearest duplication is the worksheet structure. The private readonly field is assigned in both constructors and read only through a property that returns it unchanged. The two declarations say one thing, and a reader has to check that the getter does nothing extra. A get-only auto-property says the same in one line and is just as strict: it can be assigned only during construction, so nobody can swap the structure later. The class already uses expression-bodied members, so the compiler in use should accept a get-only auto-property as well.

CreateNewItem tests NewItemLinker against null, returns Execute() when it is set, and otherwise falls through to return null. That is precisely what the null-conditional operator expresses, so the body becomes NewItemLinker?.Execute(). The summary above it, which tells callers to treat null as no row created, remains correct and stays in place. One small difference is that the property is read once instead of twice. For an auto-property that has no visible effect in ordinary use, and if anything it closes the gap between the check and the call.

Two example inputs make this concrete. With NewItemLinker left unset, the present method skips the if and reaches return null; the new expression short-circuits and also yields null. With a linker whose Execute() returns some row object, the present method hands back that same reference, and so does the new one. If Execute() itself returns null, both forms give null, and if it throws, the exception passes through both unchanged, since neither catches anything.

With the field gone, I want the four stored values side by side at the top, where the field is today: WorksheetStructure, NewItemLinker, AllowAddingRows and AllowDeletingRows. The comment on the row flags travels with them, because both still start as false. ContentType stays below the constructors, since it is a fixed answer and not stored state, and CreateNewItem follows it. Declaration order does not matter to C# callers. A view that binds to these members probably does so by name, which is unaffected too.

The two constructors also look like candidates for merging, with the shorter one calling the longer one and passing null for controlArrayStructure. I decide against it. They call different base constructors, one with controlArrayStructure and one without, and whether the base class treats a null structure the same as an absent one would have to be checked there. Saving one repeated assignment is not worth tying this class to that answer. Each constructor therefore keeps its own base call and only its assignment changes target, from the field to the property. The parameter named worksheetStructure differs from the property in case, so the assignment is unambiguous.

Compatibility is straightforward. ControlArrayItemsConverter constructs this item and then sets AllowAddingRows, AllowDeletingRows and NewItemLinker on it, so those three need to keep their public setters, and they do. WorksheetStructure stays a public property without a setter, as it is now. The constructor signatures are untouched, so no caller needs any adjustment.

If I pin this down with tests, I would construct an item through each constructor and assert that WorksheetStructure returns the very instance passed in, because a missed assignment would silently leave it null. I would then check that CreateNewItem returns null on a fresh item and returns the linker's object once a stub linker is assigned. Finally, a fresh item should report false for both flags and Worksheet for ContentType, which guards the members that only change position or neighbours.

@@ -12,7 +12,17 @@
 {
     internal class CustomComboWorksheetItemBind : CustomComboItemBind
     {
-        private readonly WorksheetStructure m_worksheetStructure;
+        public WorksheetStructure WorksheetStructure { get; }
+
+        public IFunctionLinker NewItemLinker { get; set; }
+
+        /// <summary>
+        /// Both row flags are auto-properties that start as false until set.
+        /// </summary>
+        public bool AllowAddingRows { get; set; }
+
+        public bool AllowDeletingRows { get; set; }
+
         public CustomComboWorksheetItemBind(
             ControlArrayStructure controlArrayStructure,
             WorksheetStructure worksheetStructure,
@@ -23,7 +33,7 @@
             IPropertyLinker<bool> isUndefined)
             : base(controlArrayStructure, oKAction, cancelAction, isEnabled, isVisible, isUndefined)
         {
-            m_worksheetStructure = worksheetStructure;
+            WorksheetStructure = worksheetStructure;
         }
         
         /// <summary>
@@ -39,10 +49,8 @@
             IPropertyLinker<bool> isUndefined)
             :base(oKAction, cancelAction, isEnabled, isVisible, isUndefined)
         {
-            m_worksheetStructure = worksheetStructure;
+            WorksheetStructure = worksheetStructure;
         }
-
-        public WorksheetStructure WorksheetStructure => m_worksheetStructure;
 
         public override CustomComboContentType ContentType => CustomComboContentType.Worksheet;
         
@@ -50,21 +58,6 @@
         /// Returns whatever the linker produces, or null when no NewItemLinker is set, so callers
         /// must treat null as no row created.
         /// </summary>
-        public object CreateNewItem()
-        {
-            if (NewItemLinker != null)
-                return NewItemLinker.Execute();
-
-            return null;
-        }
-
-        public IFunctionLinker NewItemLinker { get; set; }
-
-        /// <summary>
-        /// Both row flags are auto-properties that start as false until set.
-        /// </summary>
-        public bool AllowAddingRows { get; set; }
-
-        public bool AllowDeletingRows { get; set; }
+        public object CreateNewItem() => NewItemLinker?.Execute();
     }
 }
